Once a timed advance such as a rest or a march is running, nothing can end it early. A pause request made meanwhile only counts once the full amount has passed. Game code should be able to break off a running advance, and whoever started it should learn how many days really passed. Messages held back for it must come free. An advance whose starter waits for completion, but has not said it can handle an early end, must still run in full. An advance started from the previous one's completion callback must also keep its own callback, which is lost today.

An advance is a countdown. The requested days become whole seconds in advanceTimeBySeconds, and each frame takes off as much as the pass-time speed allows until nothing is left. Only then does the pause state come back and the completion callback run. Other code can set timePaused in the meantime, but the setter puts that value into wasPaused while the advance is running. The comment there says outright that the advance cannot be cut short.

That rule is sensible for pausing, since a dialog that asks for a pause should not eat half a night's rest. What is missing is a separate, deliberate way to say that the rest is over. I leave the meaning of timePaused alone and add an explicit request, interruptAdvance, next to advancingTime. Making the setter stop the countdown would be shorter, but every existing pause request during an advance would then start to truncate it.

The harder question is what happens to the code that started the advance. CampController passes a callback that finalizes herbs for the full duration, and MapView passes a delegate too. If something cuts such an advance and the callback simply never runs, the starter is left waiting. If it runs anyway, the starter believes the full time has passed. Neither is acceptable, so the starter has to be told about an early end in a different way from a normal one.

I therefore give advanceTime a third, optional parameter: a callback that receives the days that really passed. Days are the unit of the amount argument, so a starter can compare the two numbers directly. Since the parameter defaults to null, calls with one or two arguments compile as before, including the console's plain advanceTime(timeToForward).

An advance with a completion callback but no interruption callback is one whose starter has not considered an early end. For those, interruptAdvance does nothing and returns false, and the advance runs to its end. An advance with no callback at all has nobody waiting, so it can be cut freely. I expose this rule as advanceInterruptible, because a button that offers to break off a rest needs to know whether it would work before anyone presses it.

The request is only noted, and Update acts on it at its next turn. I prefer that to ending the advance inside the call, because the request may come from within the very step that is moving the clock. The interruption callback would then run before that step's messages are in the queue, whereas the completion callback is deliberately called after them. With the flag, both kinds of ending go through the same place in the frame and keep the same order.

When Update finds the request, it works out the passed days from the total and the remaining seconds, then sets the remainder to zero. That frame moves the clock by nothing, because advanceSeconds keeps its initial zero. The existing check for an exhausted countdown then applies as it stands, so the pause state is restored exactly as after a full advance, including any pause requested along the way.

Take an amount of 0.25, which becomes 21600 seconds, and suppose a frame passes 3600 of them. After two frames 14400 are left. Under the present lines, setting timePaused to true at that point only changes wasPaused; the next frame goes down to 10800, and the advance ends after six frames. With the new lines, an interruption accepted at that point ends the advance on the third frame with no further seconds, and the callback receives 7200 / 86400, about 0.083 days.

The message queue needs care. advanceTime sets holdQueue whenever a completion callback is given, and the hold then stays until something clears it; TempleController, for one, clears it by hand. On an early end the completion callback does not run, so it cannot do the releasing. I clear the hold in the interrupted branch when there was a completion callback. That happens before the frame reaches the message display, which matters because the restored pause probably keeps later frames from getting that far. If there was no completion callback, the advance did not set the hold, and I leave the flag untouched.

The notification block at the end of Update has a flaw that this feature would run into at once. It calls cbAdvanceDone and sets the field to null afterwards. If the callback itself starts another advance with its own callback, that new callback is stored during the call and wiped on the next statement. Concretely, a callback that runs advanceTime(0.25f, second) gets its 21600 seconds, but second never runs, and the queue hold set for it is not released by it either.

An interruption callback is a likely place to start a follow-up advance, for instance to resume the rest after an encounter, so copying that order would repeat the mistake. I move both callbacks into locals, clear both fields, and only then call the one that applies. This also repairs chaining from the completion callback, which callers will notice: a second callback that used to vanish now runs. I want that change, and the interruptibility rule depends on it, because it reads the same two fields.

Starting a new advance also has to begin with a clean slate. advanceTime clears any request still pending and records the new total, so an old request cannot cut down the new countdown. An amount that rounds down to zero seconds still completes at once; there I clear the interruption callback along with the completion one, so that it does not linger. If a new advance replaces one that is still running, the earlier callbacks are overwritten without notice, as the completion callback is today. I leave that as it is.

There is one boundary to state clearly. If the request is made while the final step is being processed, the remaining seconds are already zero, advancingTime is false, and interruptAdvance returns false. The advance then counts as completed and its completion callback runs, so a starter gets one notice for an ending and never both. Calling interruptAdvance twice before the next frame just sets the same flag again.

Tests should pin a few things: an interrupted advance stops the clock where it was, reports the passed days, restores a pause requested meanwhile and releases the held messages. A two-argument advance with a callback must refuse the interruption and run its full amount. An interruption with nothing running must return false. Finally, an advance chained from either callback must receive its own completion call. The comment in the timePaused setter also has to change, since it would otherwise still claim that no advance can be cut short.

@@ -26,6 +26,12 @@
 	public delegate void Callback();
 
 	/// <summary>
+	/// Callback for an advance that was ended before its full amount had passed
+	/// </summary>
+	/// <param name="daysPassed">days that really passed, same unit as the amount of advanceTime</param>
+	public delegate void InterruptedCallback(float daysPassed);
+
+	/// <summary>
 	/// The paused variable. Also referenced by Game. 
 	/// </summary>
 	private static bool _paused = false;
@@ -36,7 +42,7 @@
 		get { return _paused; }
 		set { 
 			// While advancing, a pause request is stored in wasPaused and takes effect only when
-			// the advance ends, so the advance cannot be cut short.
+			// the advance ends, so a pause never cuts the advance short. Use interruptAdvance for that.
 			if (advancingTime) {
 				wasPaused = value;
 			} else {
@@ -63,6 +69,14 @@
 	/// </summary>
 	private static int advanceTimeBySeconds = 0;
 	/// <summary>
+	/// full amount of seconds of the current advance, needed to tell how much of it has passed.
+	/// </summary>
+	private static int advanceTotalSeconds = 0;
+	/// <summary>
+	/// Set when the current advance should end early. Update acts on it on its next run.
+	/// </summary>
+	private static bool interruptRequested = false;
+	/// <summary>
 	/// Settings saved for current game (for different time speeds)
 	/// </summary>
 	private static GlobalSettings.TimeSettings settings;
@@ -71,6 +85,10 @@
 	/// The callback to call when advancing time is done
 	/// </summary>
 	private static Callback cbAdvanceDone;
+	/// <summary>
+	/// The callback to call instead of cbAdvanceDone when the advance was interrupted
+	/// </summary>
+	private static InterruptedCallback cbAdvanceInterrupted;
 	/// <summary>
 	/// The was paused variable, is also checked by game.
 	/// </summary>
@@ -118,7 +136,9 @@
 	/// </summary>
 	/// <param name="amount"></param>
 	/// <param name='cb'>callback called after done</param>
-	public static void advanceTime(float amount, Callback cb = null) {
+	/// <param name='cbInterrupted'>callback called instead of cb if the advance is ended early. An
+	/// advance that has a cb but no cbInterrupted can't be interrupted.</param>
+	public static void advanceTime(float amount, Callback cb = null, InterruptedCallback cbInterrupted = null) {
 		// With a callback the message queue is held back, so messages stay queued until something
 		// clears holdQueue.
 		holdQueue = cb != null;
@@ -127,10 +147,15 @@
 		// Days to whole seconds, rounded down; e.g. 0.25 becomes 21600. An amount under 1/86400
 		// day gives 0; then the pause state is restored and the callback runs at once.
 		advanceTimeBySeconds = Mathf.FloorToInt(amount * 86400f);
+		advanceTotalSeconds = advanceTimeBySeconds;
+		// a request meant for an earlier advance must not end this one.
+		interruptRequested = false;
 		cbAdvanceDone = cb;
+		cbAdvanceInterrupted = cbInterrupted;
 		if (advanceTimeBySeconds <= 0) {
 			timePaused = wasPaused;
 			cbAdvanceDone = null;
+			cbAdvanceInterrupted = null;
 			if (cb != null) {
 				cb();
 			}
@@ -148,6 +173,36 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether an advance is running that may be ended early.
+	/// </summary>
+	/// <value><c>true</c> if interruptAdvance would end the advance; otherwise, <c>false</c>.</value>
+	public static bool advanceInterruptible {
+		get {
+			if (!advancingTime) {
+				return false;
+			}
+			// Whoever waits for the end of the advance has to be told about an early end. Without
+			// a callback for that the advance must run in full.
+			return cbAdvanceDone == null || cbAdvanceInterrupted != null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running advance early. The clock stays where it is, the pause state is restored and
+	/// the interrupted callback is called instead of the done callback. This happens in the next
+	/// Update, so it can also be requested while a step of the advance is being processed.
+	/// </summary>
+	/// <returns><c>true</c> if the advance will end; <c>false</c> if none is running or it can't be
+	/// interrupted.</returns>
+	public static bool interruptAdvance() {
+		if (!advanceInterruptible) {
+			return false;
+		}
+		interruptRequested = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Start is called when the script instance is first enabled.
 	/// </summary>
 	void Start () {
@@ -170,12 +225,27 @@
 		int advanceSeconds = 0;
 		// an amount was given to be advanced (always run at max speed then)
 		bool wasAdvancing = false;
+		// the advance ended early, after this many days
+		bool wasInterrupted = false;
+		float daysPassed = 0;
 		if (advanceTimeBySeconds > 0) {
 			// never show fraction time here.
 			secondfraction = 0;
-			// advance as much as the set speed allows
-			advanceSeconds = Mathf.Min(advanceTimeBySeconds, Mathf.FloorToInt(Time.deltaTime * settings.passTimeFactor));
-			advanceTimeBySeconds -= advanceSeconds;
+			if (interruptRequested) {
+				interruptRequested = false;
+				wasInterrupted = true;
+				daysPassed = (advanceTotalSeconds - advanceTimeBySeconds) / 86400f;
+				// The done callback won't run and so can't release the messages held back for it.
+				if (cbAdvanceDone != null) {
+					holdQueue = false;
+				}
+				// Drop the rest without moving the clock; the check below ends the advance as usual.
+				advanceTimeBySeconds = 0;
+			} else {
+				// advance as much as the set speed allows
+				advanceSeconds = Mathf.Min(advanceTimeBySeconds, Mathf.FloorToInt(Time.deltaTime * settings.passTimeFactor));
+				advanceTimeBySeconds -= advanceSeconds;
+			}
 			if (advanceTimeBySeconds <= 0) {
 				advanceTimeBySeconds = 0;
 				// reset paused time always.
@@ -249,11 +319,19 @@
 		// The callback runs after the messages of the last step are queued, and only on the frame
 		// the advance ends.
 		if (wasAdvancing) {
-			if (cbAdvanceDone != null) {
-				cbAdvanceDone();
-			}
-			// reset callback: done!
+			// Reset the callbacks before calling: the called one may start the next advance, which
+			// sets its own callbacks.
+			Callback cbDone = cbAdvanceDone;
+			InterruptedCallback cbInterrupted = cbAdvanceInterrupted;
 			cbAdvanceDone = null;
+			cbAdvanceInterrupted = null;
+			if (wasInterrupted) {
+				if (cbInterrupted != null) {
+					cbInterrupted(daysPassed);
+				}
+			} else if (cbDone != null) {
+				cbDone();
+			}
 		}
 
 		// check for location specific timed events (no time paused for those)
